A Home/Host recorded-evidence comparison reports itself as equivalent even when the host session and the imported session have different numbers of workers, as long as there are no difference rows. It should not claim equivalence then, because a missing worker goes unnoticed.

IsEquivalent looks only at whether Differences is empty. The record also carries HostWorkerCount and ImportedWorkerCount, yet the property never consults them. The rows describe units of recorded work, each with a UnitKey, so a worker who exists on one side but has nothing recorded probably produces no row at all. The two sessions then differ in who belongs to them, while the strictest flag on the record says they are the same.

I want IsEquivalent to require equal worker counts as well as an empty list. Take a host count of 5, an imported count of 4 and no rows: the present property gives true, the new one gives false. With 5 and 5 and no rows it stays true, and with any row present it stays false whatever the counts are. Two zero counts with no rows are still equivalent. I keep the Differences test first, so the list is still the first thing the property reads.

Throwing from Validate on unequal counts would be wrong: a missing worker is a finding about the two sessions, not a malformed comparison, and callers run Validate before they read the result. I also leave HasPayableDifferences alone. ValuesMatch is built on it, and a worker with no recorded work changes nothing payable. That means a comparison can now be non-equivalent with no rows and no payable difference, so the doc comment has to say so and state that its single-row example assumes equal counts. The public counts already explain the result, so no extra member is needed. The calculation version stays as it is, since the rows and their meaning do not change.

A test should pin down 5 against 4 with no rows as not equivalent and without payable differences, plus equal counts with no rows as equivalent. It still has to be checked that the comparer counts the same population of workers on both sides, because otherwise unequal counts would be normal.

@@ -2,8 +2,9 @@
 /*
  * Holds the records for comparing recorded Work between a host session and the session imported
  * from it. The comparison keeps its difference rows and derives flags that separate rate-approval
- * rows from payable ones. Validate checks the version, the session ids, the worker counts and the
- * presence of the list.
+ * rows from payable ones. Sessions with unequal worker counts are never equivalent, even when no
+ * row was recorded. Validate checks the version, the session ids, that the worker counts are not
+ * negative and the presence of the list.
  */
 namespace Yummy.Work.Reporting;
 
@@ -45,11 +46,15 @@
     public const string CurrentCalculationVersion = "home-host-recorded-evidence-v1";
 
     /// <summary>
-    /// Every row kind counts here, unlike HasPayableDifferences. With a single RateApprovalState
-    /// row, IsEquivalent is false, HasPayableDifferences is false and HasRateApprovalDifference is
-    /// true.
+    /// Every row kind counts here, unlike HasPayableDifferences, and the worker counts must agree
+    /// too. With equal counts and a single RateApprovalState row, IsEquivalent is false,
+    /// HasPayableDifferences is false and HasRateApprovalDifference is true. With unequal counts
+    /// and no rows, all three are false: a worker without recorded work may leave no row, but the
+    /// sessions still differ.
     /// </summary>
-    public bool IsEquivalent => Differences.Count == 0;
+    public bool IsEquivalent =>
+        Differences.Count == 0
+        && HostWorkerCount == ImportedWorkerCount;
     public bool HasPayableDifferences =>
         Differences.Any(difference =>
             difference.Kind != HomeHostRecordedEvidenceDifferenceKind.RateApprovalState);
